The rule preview in the tool box can only replace a changed cell's text with the processed value or leave the text as it is. When the preview replaces the text, the original value is gone from the grid, so the user cannot judge whether a rule did the right thing without switching the preview off and on. We want a third way to present a changed cell: the original text followed by the processed value, with a configurable separator between them. ShowChanges must keep working as it does today for existing callers.

The effect runs once for each text cell presenter. It skips cells when there is no cell processor, and skips cells outside the selection when a selection is set. It asks the processor context for the processed value of the cell's displayed text. If that value differs from the text, it does two things, each behind its own switch. With `_showChanges` on, it overwrites `cellPresenterCellText.Text` with the processed value. With `_highlightChanges` on, it paints the change colour over the muted background.

That gives the user two views of a changed cell: what it was, with the preview off, or what it becomes, with the preview on. It never shows both. For a cleaning rule that rewrites values, such as one that turns "Smith, John" into "John Smith", the grid shows "John Smith" on a change-coloured background, and the user has to remember what was there before. The whole point of a preview is to compare before and after, so I think the missing side-by-side view is the real gap here.

I see two ways to add it. One is a second boolean next to `ShowChanges`, such as "show original too". That creates a combination that means nothing: showing the original while not showing changes. The other is to treat "what text a changed cell shows" as one choice with three values. Those are the original text, the processed value, and the original followed by the processed value. I go with the second. I add a nested `ChangeDisplayMode` enum with `Original`, `Processed` and `OriginalAndProcessed`, and store a `_changeDisplay` field in place of `_showChanges`.

`ShowChanges` is public, and the panel that owns the effect probably binds or sets it, so it has to stay with the same meaning. Its getter becomes "the mode is not `Original`". Setting it to false selects `Original`. Setting it to true selects `Processed`, but only if the mode is currently `Original`. If the caller has already picked `OriginalAndProcessed`, switching `ShowChanges` on again leaves that choice alone. This keeps today's behaviour exactly for anyone who only uses the boolean. The default mode is `Processed`, which matches the old default of `_showChanges = true`. Toggling false then true returns to `Processed`, just as the old field did.

The combined text needs a separator. I add a `ChangeSeparator` property that defaults to a public constant, `DefaultChangeSeparator`. The constant is a right arrow with a space on each side, written as the escape `\u2192` so the source does not depend on the file encoding. Setting the separator to null stores an empty string instead. That way the string building never has to care about null, and a caller who wants the two values run together can still ask for that.

Inside `Apply`, the `if (_showChanges)` block becomes a switch on `_changeDisplay`. `Processed` assigns `productValue`, as before. `OriginalAndProcessed` assigns the result of a small private `FormatChange` helper. `Original` does nothing, which matches the old path where `_showChanges` was false. The highlight block after it stays as it is, so colour and text remain independent. I reword the comment that explains this independence, because it names `ShowChanges` and would otherwise read as if only the boolean existed.

`FormatChange` concatenates the original text, the separator and the processed value, replacing a null original or a null processed value with an empty string. I need those null replacements here, even though the comparison above deliberately passes the displayed text through unchanged. The comparison uses `NullEquals` to decide whether the two sides differ, so a null on either side already counts correctly there. But a composed display string should not contain the word "null" or throw. I use `string.Concat` and not interpolation, because the separator is user-chosen text and does not need formatting.

Now the worked example under both versions. The cell holds "Smith, John" and the rule yields "John Smith". Today, with both switches on, the cell shows "John Smith" on the change colour. With the new mode set to `OriginalAndProcessed` and the default separator, it shows "Smith, John → John Smith" on the change colour. With the separator set to " | ", it shows "Smith, John | John Smith". A cell whose processed value equals its text is untouched in every mode: it keeps its text, plus the muted colour if it lies inside the selection. So the compare text appears only where the rule actually changes something, and the eye goes straight to those cells.

There is a subtle point about writing the composite into `Text`. The presenter is probably rebuilt from the stored cell value on each render before effects run, so the next `Apply` sees the original text again. The composite is therefore never fed back into `ProcessValue`. The old code already relied on the same thing when it wrote the processed value into `Text`, so the new mode adds no new risk here. I still want a test or a manual check of scrolling back and forth to confirm this.

Nothing else in the class depends on `_showChanges`, so replacing the field is contained. The class summary at the top of the file says the effect "can display" the result. I reword it so it mentions that the result can be shown alone or after the original text. The constructor, `Selection` and `HighlightChanges` do not change.

Tests should pin down several things. The default mode is `Processed`, and `ShowChanges` reads true. `ShowChanges = false` gives `Original`, and a changed cell's text is not touched while the highlight still applies. `ShowChanges = true` after `OriginalAndProcessed` keeps `OriginalAndProcessed`. In `OriginalAndProcessed`, a changed cell shows original, separator and processed value in that order, and an unchanged cell keeps its text. A null separator behaves as an empty one. With `HighlightChanges` off, every mode leaves the background alone apart from the muted selection colour.

Edge cases are few. An empty original text that the rule fills in shows as the separator followed by the new value, which reads naturally as "nothing became this". A rule that empties a cell shows the old value followed by the separator. I accept that multi-line values produce a multi-line composite, because that is a true picture of both sides.

@@ -2,8 +2,8 @@
  * Cell presentation effect that shows how a rule processor context would change each text cell. It
  * skips non-text cells, a missing cell processor and, when a selection is set, cells outside it;
  * cells inside the selection get the muted colour first. Each remaining cell is run through
- * ProcessValue, and when the result differs the effect can display it and paint the change colour
- * over the muted one.
+ * ProcessValue, and when the result differs the effect can display it, alone or after the original
+ * text, and paint the change colour over the muted one.
  */
 using DataEdit.Engine.DataCleanRule;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
@@ -23,10 +23,31 @@
 /// </summary>
 public class ToolBoxHighlightEffect : ICellPresentEffect
 {
+	/// <summary>
+	/// Determines what text a changed cell shows.
+	/// </summary>
+	public enum ChangeDisplayMode
+	{
+		/// <summary>The cell keeps its original text.</summary>
+		Original,
+
+		/// <summary>The cell shows the processed value.</summary>
+		Processed,
+
+		/// <summary>The cell shows the original text followed by the processed value.</summary>
+		OriginalAndProcessed,
+	}
+
+	/// <summary>
+	/// Separator placed between the original text and the processed value by default.
+	/// </summary>
+	public const string DefaultChangeSeparator = " \u2192 ";
+
 	readonly ProcessorContextRule _processorContext;
 	readonly GridSchemeHighlight _gridSchemeHighlight;
 	CellSelection _cellSelection;
-	bool _showChanges = true;
+	ChangeDisplayMode _changeDisplay = ChangeDisplayMode.Processed;
+	string _changeSeparator = DefaultChangeSeparator;
 	bool _highlightChanges = true;
 
 	public ToolBoxHighlightEffect(ProcessorContextRule processorContext)
@@ -44,16 +65,48 @@
 		set => _cellSelection = value;
 	}
 
+	/// <summary>
+	/// Whether changed cells show anything other than their original text. Setting it to true
+	/// selects <see cref="ChangeDisplayMode.Processed"/> only when the original text is shown.
+	/// </summary>
 	public bool ShowChanges
 	{
-		get => _showChanges;
-		set => _showChanges = value;
+		get => _changeDisplay != ChangeDisplayMode.Original;
+		set
+		{
+			if (!value)
+			{
+				_changeDisplay = ChangeDisplayMode.Original;
+			}
+			else if (_changeDisplay == ChangeDisplayMode.Original)
+			{
+				_changeDisplay = ChangeDisplayMode.Processed;
+			}
+		}
 	}
 
 	public bool HighlightChanges
 	{
 		get => _highlightChanges;
 		set => _highlightChanges = value;
+	}
+
+	/// <summary>
+	/// What text a changed cell shows.
+	/// </summary>
+	public ChangeDisplayMode ChangeDisplay
+	{
+		get => _changeDisplay;
+		set => _changeDisplay = value;
+	}
+
+	/// <summary>
+	/// Text placed between the original text and the processed value when both are shown.
+	/// </summary>
+	public string ChangeSeparator
+	{
+		get => _changeSeparator;
+		set => _changeSeparator = value ?? string.Empty;
 	}
 
 	public void Apply(ICellPresenter cellPresenter)
@@ -89,11 +142,16 @@
 
 		if (!productValue.NullEquals(cellPresenterCellText.Text))
 		{
-			// ShowChanges and HighlightChanges act independently, so with only ShowChanges on, the
+			// ChangeDisplay and HighlightChanges act independently, so with HighlightChanges off, the
 			// new text appears without a colour change.
-			if (_showChanges)
+			switch (_changeDisplay)
 			{
-				cellPresenterCellText.Text = productValue;
+				case ChangeDisplayMode.Processed:
+					cellPresenterCellText.Text = productValue;
+					break;
+				case ChangeDisplayMode.OriginalAndProcessed:
+					cellPresenterCellText.Text = FormatChange(cellPresenterCellText.Text, productValue);
+					break;
 			}
 
 			if (_highlightChanges)
@@ -102,4 +160,12 @@
 			}
 		}
 	}
+
+	string FormatChange(string originalValue, string productValue)
+	{
+		return string.Concat(
+			originalValue ?? string.Empty,
+			_changeSeparator,
+			productValue ?? string.Empty);
+	}
 }
